After a challenge, the English "Next Challenge:" line shows the spare working title from the last column of Name, such as "They're alive!", instead of the English challenge title "It's gonna move". That column should carry each challenge's English title so the line matches what players see elsewhere.

The score screen builds its English "Next Challenge: …" text from `Defi.Name[Saves.GetIDDefi() + 1][6]`. The run tests expect that text to be "Next Challenge: " followed by `Defi.Name[1][0]`, which is the English title. In most rows, though, the seventh string is not the English title. It is a leftover title that also sits in the sixth slot, such as "They're alive!", "Clouds climber" or "WANTED : NOIR". So after challenge 0 the screen shows "Next Challenge: They're alive!" while the test expects "Next Challenge: It's gonna move". After challenge 13 it shows "Clouds climber" where the English title is "Climb". Only rows 3, 6, 7, 16, 17 and 20 already repeat column 0 in the last slot.

The cause lies in the table itself. It does not come from how the screen indexes it. I only maintain this table, so I make the seventh string of every row equal to that row's English title. Rows 0–2, 4, 5, 8–15, 18 and 19 change. Row 0 is never read through the `+ 1` lookup, but I change it too, so the rule holds for every row. I leave the sixth string alone. The last two columns used to look interchangeable, and something else may well still read index 5, so changing that column is not part of this job. Dropping the seventh column is not an option either, because the score screen indexes it directly.

Row 3's sixth string is not English and stays untouched. The other columns keep their current values, and so do the row count and order. That means `NbreDefi`, the guards on `GetIDDefi() + 1`, and the French title that DefiPanel reads from index 1 all behave as before. The doc comment above `Name` currently says the last two strings hold other titles. That becomes wrong, so it has to say that the seventh repeats the English title and why.

A test should check that `Name[i][6] == Name[i][0]` for every row. It should also assert the next-challenge text after challenge 0 and after a later one, such as index 13 giving "Next Challenge: Climb".

@@ -10,30 +10,31 @@
 public static class Defi  {
 	/// <summary>
 	/// Each row holds seven strings. In most rows the first five give the same title in English,
-	/// French, German, Spanish and Italian, and the last two hold other titles; rows follow the
-	/// index noted at their end.
+	/// French, German, Spanish and Italian, the sixth holds another title and the seventh repeats
+	/// the English title, since the score screen reads it for its "Next Challenge" line; rows
+	/// follow the index noted at their end.
 	/// </summary>
 	public static readonly string[][] Name =  new string[][] {
-		new string[]{"3, 2, 1... GO!","3, 2, 1... GO!","3, 2, 1... GO!","3, 2, 1... GO!","3, 2, 1... GO!","The begining","The begining"}, //0
-		new string[]{"It's gonna move","Ça va bouger","Jetzt geht’s rund","Esto va a moverse","Si muove","They're alive!","They're alive!"}, // 1
-		new string[]{"Don't lose your head","Ne perd pas le nord","Nicht die Orientierung verlieren","No pierdas el norte","Vai sempre a nord","Round and round","Round and round"}, // 2
+		new string[]{"3, 2, 1... GO!","3, 2, 1... GO!","3, 2, 1... GO!","3, 2, 1... GO!","3, 2, 1... GO!","The begining","3, 2, 1... GO!"}, //0
+		new string[]{"It's gonna move","Ça va bouger","Jetzt geht’s rund","Esto va a moverse","Si muove","They're alive!","It's gonna move"}, // 1
+		new string[]{"Don't lose your head","Ne perd pas le nord","Nicht die Orientierung verlieren","No pierdas el norte","Vai sempre a nord","Round and round","Don't lose your head"}, // 2
 		new string[]{"Hit the road","Trace ta route","Geh deinen Weg","Sigue tu camino","Traccia il percorso","向こうに行く","Hit the road"}, // 3
-		new string[]{"The mirages way","Le chemin des mirages","Weg der Illusionen","El camino de las ilusiones","La strada dei miraggi","The ghost lane","The ghost lane"}, // 4,
-		new string[]{"You're in the good direction","Tu es sur la bonne voie","Du bist auf dem richtigen Weg","Estas por el buen camino","Sulla buona strada","Turn, move and disappear","Turn, move and disappear"},// 5
+		new string[]{"The mirages way","Le chemin des mirages","Weg der Illusionen","El camino de las ilusiones","La strada dei miraggi","The ghost lane","The mirages way"}, // 4,
+		new string[]{"You're in the good direction","Tu es sur la bonne voie","Du bist auf dem richtigen Weg","Estas por el buen camino","Sulla buona strada","Turn, move and disappear","You're in the good direction"},// 5
 		new string[]{"Beware of the black holes","Attention aux trous noirs","Aufgepasst auf schwarze Löcher","Cuidado con los agujeros negros","Attenzione ai buchi neri","Beware of the black holes","Beware of the black holes"},	// 6
 		new string[]{"The trapped trail","Le sentier piégé","Achtung Fallen","Camino entrampado","Il sentiero trappola","The trapped trail","The trapped trail"},// 7
-		new string[]{"Stay calm!","Reste tranquille!","Ruhig bleiben","Espera con tranquilidad!","STAY CALM !","Don't stick!","Don't stick!"},// 8
-		new string[]{"Fusion","Fusion","Fusion","Fusión","Fusione","The blend way","The blend way"},// 9
-		new string[]{"Be patient","Sois patient","Sei geduldig","Ten paciencia","Sii paziente","They move","They move"},// 10
-		new string[]{"Don't give up now!","N'abandonne pas maintenant!","Gib jetzt nicht auf","No abandones!","Non mollare !","Don't give up!","Don't give up!"},// 11
-		new string[]{"The forgotten walk","La balade oubliée","Der vergessene Ausflug","El camino olvidado","Il sentiero dimenticato","The forgotten ballad","The forgotten ballad"},		// 12
-		new string[]{"You're tracked","Tu es suivi","Du wirst verfolgt","Te estan persiguiendo","Ti seguono","WANTED : NOIR","WANTED : NOIR"},//13
-		new string[]{"Climb","Grimpe","Kletter","Salta","Arrampicati","Clouds climber","Clouds climber"},//14
-		new string[]{"Fall","Chute","Richtig fallen","Caida","Caduta","Fall down","Fall down"}, //15
+		new string[]{"Stay calm!","Reste tranquille!","Ruhig bleiben","Espera con tranquilidad!","STAY CALM !","Don't stick!","Stay calm!"},// 8
+		new string[]{"Fusion","Fusion","Fusion","Fusión","Fusione","The blend way","Fusion"},// 9
+		new string[]{"Be patient","Sois patient","Sei geduldig","Ten paciencia","Sii paziente","They move","Be patient"},// 10
+		new string[]{"Don't give up now!","N'abandonne pas maintenant!","Gib jetzt nicht auf","No abandones!","Non mollare !","Don't give up!","Don't give up now!"},// 11
+		new string[]{"The forgotten walk","La balade oubliée","Der vergessene Ausflug","El camino olvidado","Il sentiero dimenticato","The forgotten ballad","The forgotten walk"},		// 12
+		new string[]{"You're tracked","Tu es suivi","Du wirst verfolgt","Te estan persiguiendo","Ti seguono","WANTED : NOIR","You're tracked"},//13
+		new string[]{"Climb","Grimpe","Kletter","Salta","Arrampicati","Clouds climber","Climb"},//14
+		new string[]{"Fall","Chute","Richtig fallen","Caida","Caduta","Fall down","Fall"}, //15
 		new string[]{"Good Luck with That","Bonne Chance!","Viel Glück!","Buena suerte!","Buona fortuna !","Good Luck with That","Good Luck with That"},//16
 		new string[]{"Be Strong","Sois Fort","Sei stark","Sé fuerte","Sii forte","Be Strong","Be Strong"},//17
-		new string[]{"Handle the unbearable","Supporter l'insupportable","Das Unerträgliche aushalten","Soportar lo insoportable","Sopportare l'insopportabile","Maybe it's too hard...","Maybe it's too hard..."},	// 18
-		new string[]{"The final chapter","La dernière ligne droite","Die letzte Zielgerade","La recta final","L'ultimo rettilineo","Can you finish?","Can you finish?"}, //19
+		new string[]{"Handle the unbearable","Supporter l'insupportable","Das Unerträgliche aushalten","Soportar lo insoportable","Sopportare l'insopportabile","Maybe it's too hard...","Handle the unbearable"},	// 18
+		new string[]{"The final chapter","La dernière ligne droite","Die letzte Zielgerade","La recta final","L'ultimo rettilineo","Can you finish?","The final chapter"}, //19
 		new string[]{"Thanks for playing","Merci d'avoir joué","Danke fürs Spielen","Gracias por haber jugado","Grazie per aver giocato con noi !","Thanks for playing","Thanks for playing"}		// 20
 					           };
 	/// <summary>
